Two of the database hotfixes that walk through every publication each spell out the same preparation: initialise caches, read the publication, read its multi-pages, build the page list. Only one copy explains that the caches have to come first. Keep this sequence and its ordering rule in one place so the two hotfixes cannot drift apart. What each hotfix does to the stored data must not change.

Both publication loops take `lPub` from the list and then run the same statements. `DataPublication.InitCaches` is called with the publication's ID, a `DataPublication` is created and reads `lPub`, a `DataPublicationMultiPageList` reads the multi-pages for the same ID, and `CreatePageList` yields `lPages`. The loops differ only afterwards: one goes through every page, the other looks at the first page and only if it is a cover page. The order matters, yet the comment about initialising the caches first stands in just one of the loops. Someone adjusting the other could reorder the calls without any warning.

I want the sequence to live once, next to the hotfix constants in `PhoboApplicationHotfix`, as an internal static method that takes the publication and returns its pages. That class already holds a private static page reader, so a reading helper fits there. The code further down each loop probably still needs the `DataPublication` object as well, so the method has to give back two things. An `out` parameter does that without a new type. Letting the caller create the object and pass it in would also work, but then the constructor would run before `InitCaches`, whereas today it runs after. I do not know whether the constructor touches the caches, so I keep the order exactly as it is.

A common base class for the two hotfixes is the other obvious route. I avoid it because hotfixes are probably discovered through their type and attribute, and an extra class in that hierarchy could be picked up by mistake. A static method leaves both classes and their inheritance alone. Moving the whole loop into a callback would also hide the `OnReportProgress` call and the different page handling, which are easier to follow where they are.

Take a publication with ID 12 and three pages. Under the present lines both loops call `InitCaches(12)`, create and fill the `DataPublication`, call `ReadMultiPages(12)` and end with three entries in `lPages`. Under the new lines the same calls happen in the same order inside the method, and `lPages` again has three entries. For a publication without pages the list is presumably empty in both versions, and the `lPages.Count > 0` check still skips it in the cover page hotfix. An exception from any of these reads still leaves the loop as before, since neither version catches anything here.

The method is internal, so nothing is added to the public surface, and no caller outside the assembly sees a difference. The cache comment moves with the calls and now covers both hotfixes. A test against a small database should pin down that both hotfixes leave the same stored pages as today for a publication with several pages, and that one without pages passes through the cover page hotfix untouched.

@@ -29,6 +29,21 @@
     public const int hotPhobo15To20 = -2;
     public const string hotPhobo15To20Name = "00150020XX";
 
+    /// <summary>
+    /// Reads the given publication and returns the list of its pages.
+    /// </summary>
+    internal static List<DataPublicationPage> ReadPublicationPages(Publication aPublication, out DataPublication aDataPublication)
+    {
+      // Caches are initialised for each publication before that publication and its pages are
+      // read.
+      DataPublication.InitCaches(aPublication.ID);
+      aDataPublication = new DataPublication();
+      aDataPublication.ReadPublication(aPublication);
+      DataPublicationMultiPageList lMultiPageList = new DataPublicationMultiPageList();
+      lMultiPageList.ReadMultiPages(aPublication.ID);
+      return lMultiPageList.CreatePageList();
+    }
+
     private static EdContainerMultiPage ReadPageFromDB(int aPpgID)
     {
       byte[] lXml = null;
@@ -195,14 +210,8 @@
       {
         OnReportProgress(i * 100 / lPubList.Count);
         Publication lPub = lPubList[i];
-        // Caches are initialised for each publication before that publication and its pages are
-        // read.
-        DataPublication.InitCaches(lPub.ID);
-        DataPublication lDataPublication = new DataPublication();
-        lDataPublication.ReadPublication(lPub);
-        DataPublicationMultiPageList lDataPublicationMultiPageList = new DataPublicationMultiPageList();
-        lDataPublicationMultiPageList.ReadMultiPages(lPub.ID);
-        List<DataPublicationPage> lPages = lDataPublicationMultiPageList.CreatePageList();
+        DataPublication lDataPublication;
+        List<DataPublicationPage> lPages = PhoboApplicationHotfix.ReadPublicationPages(lPub, out lDataPublication);
 
         foreach (DataPublicationPage lPage in lPages)
         {
@@ -247,12 +256,8 @@
       {
         OnReportProgress(i * 100 / lPubList.Count);
         Publication lPub = lPubList[i];
-        DataPublication.InitCaches(lPub.ID);
-        DataPublication lDataPublication = new DataPublication();
-        lDataPublication.ReadPublication(lPub);
-        DataPublicationMultiPageList lDataPublicationMultiPageList = new DataPublicationMultiPageList();
-        lDataPublicationMultiPageList.ReadMultiPages(lPub.ID);
-        List<DataPublicationPage> lPages = lDataPublicationMultiPageList.CreatePageList();
+        DataPublication lDataPublication;
+        List<DataPublicationPage> lPages = PhoboApplicationHotfix.ReadPublicationPages(lPub, out lDataPublication);
 
         // Only the first page is handled, and only when it is a cover page. The Count check skips
         // publications that have no pages.
